The title logo works out its language in two places, at startup and on refresh, and each spells out the same choice between the profile language and the device language. The fallback to English works by the logo setter calling itself, so the recorded language is written twice, and if the English prefab is missing too, with no logo on screen, the calls never end. Please simplify this so that each rule is stated once and the fallback is tried a single time, leaving no logo if English is also absent. Which language is chosen at startup and on refresh must stay as it is.

Two methods here answer nearly the same question. Refresh asks whether ProfileManager.Instance() is there, then passes either its GetLanguage() or LocaleAndroid.GetLanguageName() to SetLanguage. GetStartupLanguage ends with the same pair of sources, written the other way round as an early return for the device language and a final return for the profile language. Anyone who changes where either name comes from has to find and alter both, and the inverted conditions hide how alike they are.

They are not identical, though, and that matters more than the similarity. Startup also requires ProfileExists( 0 ), while Refresh only needs the manager. Take a manager that exists with slot 0 empty: startup gives the device language, and Refresh gives whatever the manager's GetLanguage() returns. Folding both into one condition would quietly change one of them. I can't tell from this code whether the difference is deliberate, so I keep it and make it easier to see.

The shared part is therefore only the choice between the two sources, and the condition stays with each caller. A small private method takes a bool saying whether to use the profile and returns one name or the other. Refresh passes the null check; startup passes the null check joined with the slot check. Negating the old startup condition gives exactly that conjunction, and the short circuit still keeps ProfileExists from being called on a null manager. A comment in Refresh records that slot 0 is not consulted there.

The second awkward spot is in SetLanguage. It stores the requested name in m_language, loads a prefab, and on a miss calls itself with "English", so the whole method runs again to replace one string. The guard at the top, m_language != language || m_logo == null, is the only thing that can stop a further round. If English has no prefab and there is no logo, the first operand is false on the next round but the second is true, so it loads, misses and calls itself once more, without end. If an old logo exists, the recursion does stop, but only because Unity delays Destroy to the end of the frame and m_logo still compares as non-null.

I prefer to do the fallback in line: load for the requested language, and if that gives null, switch the local name to English and load once more. Only then is m_language written, once, with the name that was finally tried. Adding a check for "English" before the recursive call would also end the loop, but it would keep the double pass through the method and the double write, which are what make the flow hard to follow. The resource path is then needed for two loads, so it moves into a private loader instead of being repeated.

Take "French" with no French prefab and an English one present. Today m_language becomes "French", the load misses, the nested call sets m_language to "English" and instantiates the English logo. Afterwards the first load misses, the name becomes "English", the second load succeeds, and m_language ends as "English" with the same prefab. With neither prefab and no logo, today's code recurses until the stack runs out; the new code makes two loads, records "English", skips the instantiation and returns.

One small cost remains: asking for "English" when that prefab is missing loads the same path twice. I accept it, since it happens only with a broken set of resources and a special case would bring back the branching I want gone. Because m_logo is null in that state, the guard still lets a later request try again. Moving the m_language assignment below the loads is safe, as nothing in between reads it; the block before the load only destroys the old logo.

Tests should pin the language choice for three states, no manager, a manager without slot 0, and a manager with slot 0, at startup and on refresh, with the middle state expected to differ between the two. For the logo itself, I would cover a language with a prefab, one without, and the case where English is absent as well, checking that the last returns with no logo. The public surface is unchanged: Refresh keeps its signature, and both new methods are private.

@@ -40,16 +40,9 @@
 	{
 		if ( BuildSettings.UseLocalisedStrings() )
 		{
-			if ( ProfileManager.Instance() != null )
-			{
-				// Refresh changes nothing when localised strings are off, so the logo stays as
-				// Awake chose it.
-				SetLanguage( ProfileManager.Instance().GetLanguage() );
-			}
-			else
-			{
-				SetLanguage( LocaleAndroid.GetLanguageName() );
-			}
+			// Refresh changes nothing when localised strings are off, so the logo stays as
+			// Awake chose it. Unlike at startup, profile slot 0 is not checked here.
+			SetLanguage( GetLocalisedLanguage( ProfileManager.Instance() != null ) );
 		}
 	}
 
@@ -60,8 +53,6 @@
 		// load that found no prefab.
 		if ( m_language != language || m_logo == null )
 		{
-			m_language			= language;
-
 			if ( m_logo != null )
 			{
 				// Unity's Destroy takes effect at the end of the frame, so the old and new logo
@@ -69,7 +60,17 @@
 				Destroy( m_logo );
 			}
 
-			GameObject temp			= Resources.Load( "Logo/TitleLogo_" + language, typeof( GameObject ) ) as GameObject;
+			GameObject temp			= LoadLogoPrefab( language );
+			if ( temp == null )
+			{
+				// Used when no prefab exists for the requested language; m_language then becomes
+				// English. Tried only once, so a missing English prefab leaves no logo.
+				language			= "English";
+				temp				= LoadLogoPrefab( language );
+			}
+
+			m_language				= language;
+
 			if ( temp != null )
 			{
 				m_logo				= Instantiate( temp ) as GameObject;
@@ -79,12 +80,6 @@
 				m_logo.transform.localPosition	= Vector3.zero;
 				m_logo.transform.localRotation	= Quaternion.identity;
 				m_logo.transform.localScale		= Vector3.one;
-			}
-			else
-			{
-				// Used when no prefab exists for the requested language; m_language then becomes
-				// English.
-				SetLanguage( "English" );
 			}
 		}
 	}
@@ -98,12 +93,19 @@
 		}
 
 		// Without a profile in slot 0, the device language is used instead of a saved choice.
-		if( ProfileManager.Instance() == null || ! ProfileManager.Instance().ProfileExists( 0 ) )
-		{
-			return LocaleAndroid.GetLanguageName();
-		}
+		return GetLocalisedLanguage( ProfileManager.Instance() != null && ProfileManager.Instance().ProfileExists( 0 ) );
+	}
 
-		return ProfileManager.Instance().GetLanguage();
+	//---------------------------------------------------------------------------------
+	private string GetLocalisedLanguage( bool useProfile )
+	{
+		return useProfile ? ProfileManager.Instance().GetLanguage() : LocaleAndroid.GetLanguageName();
+	}
+
+	//---------------------------------------------------------------------------------
+	private GameObject LoadLogoPrefab( string language )
+	{
+		return Resources.Load( "Logo/TitleLogo_" + language, typeof( GameObject ) ) as GameObject;
 	}
 
 	//---------------------------------------------------------------------------------
